When a home display is slow to get ready, both the black fade and the home wipe wait for it with the old display still on screen. The user has asked to move on and sees nothing happen for as long as loading takes. Please let the old display stay for only a brief moment, then bring the cover up and do the rest of the waiting behind it. Destinations that are ready quickly must change exactly as they do now. One that never becomes ready may keep waiting, but behind the cover.

Both transitions begin with the same gate. The black one casts ToDisplay to Home.HomeDisplayBase and yields a WaitUntil on onStartReady, and the home one does the same under another variable name. Only after that does either start the source's OnDisableStartCoroutine, and only after that does the cover go up. So the first thing the user can see depends entirely on how fast the destination loads, and neither wait has a limit.

The cause is the position of the wait more than its existence. The destination does have to be ready before it is enabled, and I want to keep that guarantee. It does not have to be ready before the screen is covered, because a cover exists precisely to hide work in progress. The black transition already pauses its panel at full black so that teardown and enabling can take as long as they need. Loading is one more thing that can happen there.

The simplest idea is to move the whole wait behind the cover. I don't want that, because it changes the common case too: a destination that needs a fifth of a second would go dark earlier than today. Keeping the old display up for a short load looks better than a longer black. I therefore split the wait: a bounded part with the source still shown, then an unbounded part under the cover.

I pick half a second for the bounded part. It is a judgement about how long a screen can ignore a tap before it feels broken, and nothing in the code dictates it. It sits in one constant, READY_GRACE_TIME, so tuning it later is trivial. I measure it with Time.unscaledTime, because a game that sets its time scale to 0 would otherwise never reach the limit, and we would be back to the endless wait this is meant to end.

Both transitions need the same two waits, so I put them in an abstract class, DalnomexCoveredDisplayChangeBase, between DisplayChangeLogicBase and the two existing classes. The alternative is to write the limit into each coroutine, but then the two copies could drift apart on a value that users will compare directly. The new class holds no state and does not take over the order of steps. Each coroutine still reads from top to bottom and only asks the base for its waits.

Take a destination that is ready after 0.2 seconds. Today the wait ends at 0.2 and the source starts disabling. With the split, the first wait tests readiness before it tests the clock, so it also ends at 0.2, and the source disables at the same moment. Once the cover is up, IsDestinationReady is already true, so the second wait is skipped entirely. I guard it with an if, so that not even a yield is spent on a wait with nothing to wait for.

Now take one that needs 3 seconds, with a fade half of 0.3 seconds. Today the old display sits there for the full 3 seconds before anything moves. With the split, the source starts disabling at 0.5, and the screen is black about 0.3 seconds after that coroutine finishes. It stays black until second 3, and then the swap goes ahead. The change also finishes somewhat sooner overall, because the source's disabling and the fade-out now overlap with the loading.

The in-between case is a destination ready at 0.6 seconds. The limit passes at 0.5, so the source begins to leave a tenth of a second earlier than it does today. By the time the fade is fully dark the destination is ready, the second wait is skipped, and the user just sees a normal transition. This is the only band where a moderately quick load starts differently, and the difference is too small to justify special handling.

In the black transition the second wait has to come after fadePanel.Pause(). Before the pause, the panel would carry on into its fade-in while the destination was still loading, and would reveal exactly what it is supposed to hide. I also place the wait ahead of the offset swap and the source's teardown, and leave those where they are. Everything from the swap to the enable then runs as one stretch, as it does now, whether or not there was a wait.

The home wipe has one more dependency. It looks up both display anchors straight after the readiness wait, which today means the destination is ready by then. With a bounded first wait, that would no longer be guaranteed. The offsets are only needed once the wipe is closed, so I do the lookup after the second wait. GetDisplayAnchor on the destination then still happens only when it is ready. The source's anchor is read a little later, but still before its OnDisableComplete.

The black transition looks up its anchors at the very start, before any readiness check, because it parks the destination to one side while the source is shown. That already works without the destination being ready, so I leave it. The parking matters more now, since a loading destination can stay in the tree through the source's whole exit. Its offset of one unit on x keeps it out of view until the swap.

The real trade-off is a destination that never reports ready. Today the change hangs on the old display; after this it hangs behind black or the wipe. In both cases the coroutine never finishes, so neither is a recovery. Giving up after a longer limit would need a decision about where to send the user, and these classes have no basis for making it. I keep the second wait unbounded and say so in its comment.

For callers, no signature moves. The constructors keep their parameters, and the home scene manager goes on passing its current display to SwitchBlack as before. The requirement that the destination be a Home.HomeDisplayBase stays too, and a different type still fails inside the first wait. What I would still check is whether any home display becomes ready only after the previous one has begun to leave, or relies on the previous one staying up while it loads; the second would probably be a bug of its own.

Tests should drive each transition with a fake home destination whose onStartReady can be switched by hand. Ready from the start: the source disables at once and no extra wait appears once covered. Never ready: the source must not begin disabling before 0.5 unscaled seconds, must begin shortly after, and the destination must not be enabled. Made ready while covered: the enable follows, and the black panel must not have started its fade-in before then. One run with a time scale of 0 should show that the limit still passes.

@@ -3,9 +3,11 @@
  * transition logic object, logs the from/to pair, and hands the logic to
  * DisplayChanger.CreateChanger with endAction and 99. DalnomexDisplayChangeBlack hides the swap
  * behind a black CommonFadePanel. DalnomexHomeDisplayChanger hides it behind the home wipe from
- * Home.HomeDisplayChangeTransition. Both ChangeCoroutines follow the same order: wait for the
- * destination's onStartReady, let the source finish disabling, cover the screen, swap the anchors,
- * enable the destination, then uncover. ChangeEnd then completes the destination's enable.
+ * Home.HomeDisplayChangeTransition. Both ChangeCoroutines follow the same order: wait a short time
+ * for the destination's onStartReady, let the source finish disabling, cover the screen, wait
+ * behind the cover if the destination is still not ready, swap the anchors, enable the destination,
+ * then uncover. ChangeEnd then completes the destination's enable. The two waits come from
+ * DalnomexCoveredDisplayChangeBase.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,59 @@
 using DG.Tweening;
 
 using TalsaRa;
+
+/// <summary>
+/// Base of the transitions that hide the swap behind a cover. It splits the wait for the
+/// destination's onStartReady in two: a short one with the source still on screen, and an
+/// open-ended one behind the cover. ToDisplay must be a Home.HomeDisplayBase.
+/// </summary>
+public abstract class DalnomexCoveredDisplayChangeBase : DisplayChangeLogicBase
+{
+    // Seconds the source may stay on screen while the destination is still not ready.
+    const float READY_GRACE_TIME = 0.5f;
+
+    protected DalnomexCoveredDisplayChangeBase(DisplayBase from, DisplayBase to, IDisplayChangeParameter parameter)
+        : base(from, to, parameter)
+    {
+    }
+
+    /// <summary>
+    /// The cast result is dereferenced as it is, so any other type of destination throws here.
+    /// </summary>
+    protected bool IsDestinationReady
+    {
+        get
+        {
+            var toDisp = ToDisplay as Home.HomeDisplayBase;
+            return toDisp.onStartReady;
+        }
+    }
+
+    /// <summary>
+    /// Ends as soon as the destination is ready, or once READY_GRACE_TIME has passed. The time is
+    /// unscaled, so a time scale of 0 cannot hold the cover back.
+    /// </summary>
+    protected WaitUntil WaitBeforeCover()
+    {
+        float limit = Time.unscaledTime + READY_GRACE_TIME;
+        return new WaitUntil(() => IsDestinationReady || Time.unscaledTime >= limit);
+    }
+
+    /// <summary>
+    /// Ends only when the destination is ready, with no time limit. Use it while the screen is
+    /// fully covered, and skip it when IsDestinationReady is already true.
+    /// </summary>
+    protected WaitUntil WaitUnderCover()
+    {
+        return new WaitUntil(() => IsDestinationReady);
+    }
+}
 
 /// <summary>
 /// One time value is used for both the fade-out and fade-in halves, and renderQueue and depth are
 /// passed on to the fade panel.
 /// </summary>
-public class DalnomexDisplayChangeBlack : DisplayChangeLogicBase
+public class DalnomexDisplayChangeBlack : DalnomexCoveredDisplayChangeBase
 {
     public DalnomexDisplayChangeBlack(DisplayBase from, DisplayBase to,float time, System.Action commonUITask, int renderQueue = 3200,IDisplayChangeParameter parameter = null, int depth = 1000) : base(from ,to, parameter)
     {
@@ -39,12 +88,9 @@
         toAnchor.relativeOffset = new Vector2(1f, 0f);
         fromAnchor.relativeOffset = Vector2.zero;
 
-		// The cast result is dereferenced inside the wait, so ToDisplay must be a
-		// Home.HomeDisplayBase. The coroutine stalls here until it reports onStartReady.
-		var toDisp = ToDisplay as Home.HomeDisplayBase;
-		yield return new WaitUntil(() => {
-			return toDisp.onStartReady;
-		});
+        // A slow destination holds the source on screen only for a short time. The rest of the
+        // wait happens at full black.
+        yield return WaitBeforeCover();
 
         yield return FromDisplay.StartCoroutine(FromDisplay.OnDisableStartCoroutine());
 
@@ -74,6 +120,12 @@
         // Pausing at full black keeps the screen covered while the source is torn down and the
         // destination enables, however long that takes.
         fadePanel.Pause();
+
+        // The panel is already paused, so the fade-in cannot start while the destination loads.
+        if (!IsDestinationReady)
+        {
+            yield return WaitUnderCover();
+        }
 
         // Swapping the offsets while the screen is black puts the destination in place and moves
         // the source aside, out of view.
@@ -177,7 +229,7 @@
 /// <summary>
 /// ホーム画面専用のディスプレイ遷移
 /// </summary>
-public class DalnomexHomeDisplayChanger : DisplayChangeLogicBase
+public class DalnomexHomeDisplayChanger : DalnomexCoveredDisplayChangeBase
 {
     const float WAIT_TIME = 200f;
 
@@ -199,15 +251,9 @@
         // destroy it.
         transition = Home.HomeDisplayChangeTransition.Create(parent);
         
-        var toDisplayBase = ToDisplay as Home.HomeDisplayBase;
-        yield return new WaitUntil(() =>
-        {
-            return toDisplayBase.onStartReady;
-
-        });
-
-        var fromAnchor = FromDisplay.GetDisplayAnchor();
-        var toAnchor = ToDisplay.GetDisplayAnchor();
+        // A slow destination holds the source on screen only for a short time. The rest of the
+        // wait happens behind the wipe.
+        yield return WaitBeforeCover();
 
         // Fromを下がる
         yield return FromDisplay.StartCoroutine(FromDisplay.OnDisableStartCoroutine());
@@ -219,6 +265,17 @@
         transition.TransitionIn(() => inWait = true);
         yield return new WaitUntil(() => inWait);
 
+        // The wipe stays closed until TransitionOut, so a slow destination finishes loading here.
+        if (!IsDestinationReady)
+        {
+            yield return WaitUnderCover();
+        }
+
+        // The anchors are looked up only now, because the destination may not have been ready
+        // before the wipe closed.
+        var fromAnchor = FromDisplay.GetDisplayAnchor();
+        var toAnchor = ToDisplay.GetDisplayAnchor();
+
         // 埋まるのでここで非表示にしておく
         FromDisplay.OnDisableComplete();
 
